tagFRectLong is the only struct here whose doubles are not marked with the TxsgFloat alias. tagFPoint, TxFPoint and the point view of the rectangle unions all carry it. If the assembly is exported back to a type library, the two views of one rectangle end up described with different types. All coordinate doubles should record TxsgFloat consistently, and marshaling must not change.

Every double in tagFPoint and TxFPoint carries ComAliasNameAttribute("CADViewLib.TxsgFloat"), which records the type-library name of the coordinate type. tagFRectLong declares Left, Top, Z1, Right, Bottom and Z2 as bare doubles. TxFRect and tagFRect overlay tagFRectLong and tagFRectPoint at offset 0, and tagFRectPoint is built from two tagFPoint values. So the same six doubles carry the alias when read through FRectPoint and lose it when read through FRectLong. The doc comment on TxFRect insists the two are views of one value, and the metadata should agree with it.

Marshaling is not where this shows. ComAliasName changes neither the managed type nor the layout. It is metadata that type-library export probably reads to emit the alias. Take tagFRectLong exported today: its record lists Left as double and Z2 as double, while tagFRectPoint's TopLeft.X comes out as TxsgFloat. After the fix both come out as TxsgFloat. Inside the program a tagFRectLong built by MkFRect from six doubles and passed by ref to DrawRect still carries the same 48 bytes, so Left = 1.5 sits at offset 0 and Z2 = 0 at offset 40 exactly as before.

I use the ComAliasNameAttribute spelling rather than ComAliasName because tagFRectLong sits among the tag structs, which all use the Attribute-suffixed forms (GuidAttribute, ComAliasNameAttribute in tagFPoint). The other route the code suggests is dropping the alias from tagFPoint and TxFPoint so everything is plain double. That would discard information the type library does carry and would change the export of types callers already receive from GetCADCoords and GetRealImagePoint. Adding the alias where it is missing is the smaller and more faithful fix. Field names, order, types and the StructLayout attribute stay exactly as they are, so every caller that reads or writes X, Y, Z, Left or Z2 compiles and behaves the same.

Two comments need to match. The summary on TxFRect describes the overlay, and it should now say that both views record the alias per field. tagFRectLong gets a short summary of its own, placed before its attributes, explaining that its edges and Z values mirror tagFRectPoint and that marshaling stays double. The CharSet remark above tagFPoint stays true, since no string or char field appears. The TxFPoint remark that ComAliasName only records a name also stays true.

A test could use reflection to check that every public double field of tagFRectLong, tagFPoint and TxFPoint has ComAliasNameAttribute with Value "CADViewLib.TxsgFloat". It could also assert that Marshal.SizeOf(typeof(tagFRectLong)) equals Marshal.SizeOf(typeof(tagFRectPoint)), and that Marshal.OffsetOf for Z2 is 40, so the layout is pinned alongside the aliases.

@@ -39,7 +39,9 @@
 /// <summary>
 /// FRectLong and FRectPoint both start at offset 0 and hold six doubles each, so they are two views
 /// of one 48-byte value: Left, Top and Z1 are TopLeft.X, Y and Z, and Right, Bottom and Z2 are
-/// BottomRight.X, Y and Z. tagFRect repeats this overlay.
+/// BottomRight.X, Y and Z. Every one of those doubles is a TxsgFloat in the type library, so both
+/// views record that alias on each field and describe the same bytes the same way when the types
+/// are exported back to COM. tagFRect repeats this overlay.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 4)]
 [Guid("948268EC-B228-458F-9C3B-EDF9059C3123")]
@@ -91,14 +93,25 @@
     public double Z;
 }
 
+/// <summary>
+/// Left, Top, Right and Bottom are the edge view of tagFRectPoint, and Z1 and Z2 are its two Z
+/// values. Like tagFPoint, each field carries the TxsgFloat alias; the managed type and its
+/// marshaling stay double.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=4)]
 [GuidAttribute("5DCD15D6-CA77-4A39-B45C-A6EF72FF8925")]
 public struct tagFRectLong {
+    [ComAliasNameAttribute("CADViewLib.TxsgFloat")]
     public double Left;
+    [ComAliasNameAttribute("CADViewLib.TxsgFloat")]
     public double Top;
+    [ComAliasNameAttribute("CADViewLib.TxsgFloat")]
     public double Z1;
+    [ComAliasNameAttribute("CADViewLib.TxsgFloat")]
     public double Right;
+    [ComAliasNameAttribute("CADViewLib.TxsgFloat")]
     public double Bottom;
+    [ComAliasNameAttribute("CADViewLib.TxsgFloat")]
     public double Z2;
 }
 
